The custom maximize/restore in the window chrome ignores multi-monitor setups. Maximize always fills the primary monitor's work area, even when the window sits on another screen. Restore Down always snaps back to a fixed 1400x800 at whatever position the enlarged window had, so the user's own size and placement are lost. Dragging the title bar of an enlarged window also just moves the oversized window around.

Wanted behaviour:
- Maximize fills the monitor the window is on.
- Restore returns the window to its previous size and position.
- Dragging an enlarged window restores it under the cursor, the way a normal Windows title bar does.

The window draws its own chrome, and `BtnMaxRestore_Click` uses the Restore button's glyph as its only record of state. When the glyph is "🗗", the handler sets `WindowState` back to Normal, forces `Height = 800` and `Width = 1400`, and switches the glyph to "▢". Otherwise it reads `SystemParameters.WorkArea`, turns the window borderless and non-resizable, and copies that rectangle into `Left`, `Top`, `Width` and `Height`. `SystemParameters.WorkArea` always describes the primary monitor. That is where both problems come from: the target monitor is never the one the window is on, and nothing remembers where the window was before it grew.

Take an example. The primary work area is 1920 by 1040 at the origin, and the window sits at Left 2100, Top 100, 1200 by 700 on a second monitor to the right. Today, clicking maximize jumps the window onto the primary screen at 0,0 with size 1920x1040. Clicking restore afterwards leaves it at 0,0 with size 1400x800, because the restore branch never touches `Left` or `Top`. After the change, maximize fills the second monitor's work area, and restore puts the window back at 2100,100 with size 1200x700.

I could run the whole chrome through `WindowState.Maximized`, but the code deliberately avoids that. Borderless sizing to the work area keeps the taskbar visible, and other parts of the program may rely on the window staying in the Normal state. So I keep the borderless approach and only change which rectangle it uses. I also keep the glyph as the state flag. The double-click in `TitleBar_DragMove` and possibly other callers go through `BtnMaxRestore_Click`, and I don't want a second source of truth. A small `IsEnlarged` property wraps the `Restore.Content as string == "🗗"` comparison so the new code reads clearly.

To find the monitor, the file already imports `System.Windows.Forms`, and `Screen.FromHandle` gives the monitor that holds most of an HWND. Its `WorkingArea` is in device pixels, while `Left`/`Top`/`Width`/`Height` are device-independent units. I convert the two corners through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. The HWND comes from `WindowInteropHelper`, which needs a `System.Windows.Interop` import. If the window has no handle or presentation source yet, the helper falls back to `SystemParameters.WorkArea`, which is exactly today's behaviour.

Before enlarging, the maximize branch records the window's bounds in a nullable `Rect` field. When the window is Normal, that is `Left`, `Top`, `ActualWidth` and `ActualHeight`. `ActualWidth` is used because `Width` can be NaN when it was never set explicitly. Otherwise the branch uses `RestoreBounds`. Restoring moves into a `RestoreFromEnlarged` helper that both the button and the new drag path call. It sets the state to Normal and applies the remembered rectangle if there is one and it is still usable. If not, it falls back to the existing 1400x800 sizing without moving the window. It clears the field before applying the rectangle, and then resets the glyph and tooltip to "▢" and "Maximize", exactly as today.

"Still usable" matters because a monitor can be unplugged while the window is enlarged. If I blindly restored the old bounds, the window could end up entirely off-screen. I build the virtual-screen rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height` and intersect it with the saved bounds. I accept them only if at least 100 by 40 units stay visible, which is enough to grab the title bar again. NaN coordinates, from a window that was never positioned, are rejected as well. In those cases the old fixed size applies.

The drag behaviour needs more care. Today `TitleBar_DragMove` calls `DragMove()` on any single left press. For an enlarged window that just slides a work-area-sized, borderless window partly off the monitor, and the glyph still claims it is maximized. Windows itself restores a maximized window once the user starts dragging its title bar. Restoring on the press itself would be wrong, though, because a plain click on the title bar would then shrink the window. So the press only records the grab point relative to the window, captures the mouse on the title bar element, and temporarily subscribes to that element's `MouseMove` and `MouseLeftButtonUp`.

When the pointer moves further than `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from the grab point, the move handler unhooks itself, releases capture, and restores the window. It then positions the window so the grabbed spot stays under the cursor. The horizontal fraction of the grab within the enlarged width is kept, and the vertical offset is kept as-is. Finally it hands off to `DragMove()` while the button is still down, so the drag continues seamlessly. A mouse-up before the threshold, or a move event arriving with the button already released, just unhooks everything.

Here is a worked example of the drag math. The enlarged window is at Left 1920, Top 0, 1920 wide. The user grabs it at x 960, which is a fraction of 0.5, and drags 10 units right and 4 down. The window restores to a 1200-wide rectangle, and its new Left is 1920 + 970 − 0.5 × 1200 = 2290. Its new Top is 0 + 4 = 4. The point under the cursor is therefore still the middle of the title bar. Today the same gesture just shifts the 1920-wide window by 10 and 4.

Double-click still works. The first press of a double-click on an enlarged window hooks the handlers, and its mouse-up unhooks them. The second press arrives with `ClickCount == 2` and goes straight to `BtnMaxRestore_Click` with null event args, as before. That handler still never reads its args. Exceptions from `DragMove` are still swallowed in both paths.

I leave `WindowStyle` and `ResizeMode` alone on restore, as the current restore branch does, since the task is about placement and not the window frame. `OnStateChanged`, the system menu, and everything about playback, seeking and audio stay untouched. No caller of the chrome handlers changes its signature.

Tests should pin down several things. Restoring after a maximize returns exactly the bounds captured before it. Saved bounds that no longer overlap the virtual screen by at least 100 by 40 fall back to the 1400x800 size. Without an HWND or presentation source, maximize still uses the primary work area. A title-bar press on an enlarged window followed by a release without movement neither restores nor moves the window. Movement past the system drag threshold restores the window with the grab point under the cursor, per the arithmetic above.

Both the drag subscriptions and capture must be released on every exit path. That is the one place where a leak would show up: handlers stacking on the title bar across repeated presses. Each path routes through the same `EndDragRestore` helper so the unhook logic exists only once.

@@ -18,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using LibVLCSharp.Shared;
 using BriroLix;
@@ -31,6 +32,19 @@
     
     public partial class MainWindow : Window
     {
+        #region Window placement state
+
+        // Bounds of the normal window captured just before the work-area maximize, so Restore
+        // Down can put the window back where it was. Null while no maximize is pending restore.
+        private Rect? _boundsBeforeMaximize;
+
+        // Window-relative point where a title-bar press landed while the window was enlarged.
+        private System.Windows.Point _dragRestoreStart;
+
+        // The Restore button's glyph doubles as the enlarged (maximized) flag.
+        private bool IsEnlarged => Restore.Content as string == "🗗";
+
+        #endregion
         #region Event tags
 
         /// <summary>
@@ -84,13 +98,61 @@
 
         /// <summary>
         /// A double left-click toggles maximize/restore instead of dragging, and the null event
-        /// args are never read by that handler. Exceptions from DragMove are swallowed.
+        /// args are never read by that handler. On an enlarged window a single press only arms a
+        /// drag-to-restore: the window restores under the cursor once the pointer moves past the
+        /// system drag distance. Exceptions from DragMove are swallowed.
         /// </summary>
         private void TitleBar_DragMove(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left) return;
             if (e.ClickCount == 2) { BtnMaxRestore_Click(sender, null); return; }
+
+            if (IsEnlarged && sender is UIElement bar)
+            {
+                // Wait for real movement so a plain click does not shrink the window.
+                _dragRestoreStart = e.GetPosition(this);
+                bar.MouseMove += TitleBar_DragRestoreMove;
+                bar.MouseLeftButtonUp += TitleBar_DragRestoreCancel;
+                bar.CaptureMouse();
+                return;
+            }
+
             try { DragMove(); } catch { /* ignore drag race */ }
+        }
+
+        private void TitleBar_DragRestoreMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            var bar = (UIElement)sender;
+            if (e.LeftButton != MouseButtonState.Pressed) { EndDragRestore(bar); return; }
+
+            var p = e.GetPosition(this);
+            if (Math.Abs(p.X - _dragRestoreStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(p.Y - _dragRestoreStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            EndDragRestore(bar);
+
+            // Keep the grabbed spot under the cursor: same horizontal fraction of the width,
+            // same vertical offset from the top edge.
+            double ratioX = ActualWidth > 0 ? _dragRestoreStart.X / ActualWidth : 0.5;
+            double enlargedLeft = Left, enlargedTop = Top;
+
+            RestoreFromEnlarged();
+
+            Left = enlargedLeft + p.X - ratioX * Width;
+            Top = enlargedTop + p.Y - _dragRestoreStart.Y;
+
+            try { DragMove(); } catch { /* ignore drag race */ }
+        }
+
+        private void TitleBar_DragRestoreCancel(object sender, MouseButtonEventArgs e) =>
+            EndDragRestore((UIElement)sender);
+
+        private void EndDragRestore(UIElement bar)
+        {
+            bar.MouseMove -= TitleBar_DragRestoreMove;
+            bar.MouseLeftButtonUp -= TitleBar_DragRestoreCancel;
+            if (bar.IsMouseCaptured) bar.ReleaseMouseCapture();
         }
 
         private void TitleBar_ShowSystemMenu(object sender, MouseButtonEventArgs e)
@@ -107,24 +169,25 @@
 
         /// <summary>
         /// Uses the Restore button's glyph as the maximize state. "🗗" means the window is currently
-        /// maximized, so it goes back to a normal 1400x800 window. Any other content maximizes by
-        /// borderless sizing to the work area rather than WindowState.Maximized.
+        /// maximized, so it goes back to the bounds it had before maximizing (or a 1400x800 window
+        /// when those are unknown or off-screen). Any other content maximizes by borderless sizing
+        /// to the work area of the monitor holding the window rather than WindowState.Maximized.
         /// </summary>
         private void BtnMaxRestore_Click(object sender, RoutedEventArgs e)
         {
-            if (Restore.Content as string == "🗗")
-            {
-                WindowState = WindowState.Normal;
-                Height = 800;
-                Width = 1400;
-
-                Restore.Content = "▢";
-                Restore.ToolTip = "Maximize";
+            if (IsEnlarged)
+            {
+                RestoreFromEnlarged();
                 return;
             }
 
-            // WorkArea excludes the taskbar, so the enlarged window leaves it visible.
-            var wa = SystemParameters.WorkArea;
+            // Remember where the normal window was so Restore Down can put it back there.
+            _boundsBeforeMaximize = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+
+            // The monitor's work area excludes its taskbar, so the enlarged window leaves it visible.
+            var wa = GetCurrentMonitorWorkArea();
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             WindowState = WindowState.Normal;
@@ -139,6 +202,68 @@
 
         protected override void OnStateChanged(EventArgs e) =>
             base.OnStateChanged(e);
+
+        /// <summary>
+        /// Leaves the enlarged state: applies the bounds saved before maximizing when they are
+        /// still usable, otherwise falls back to a 1400x800 window at its current position.
+        /// </summary>
+        private void RestoreFromEnlarged()
+        {
+            WindowState = WindowState.Normal;
+
+            var saved = _boundsBeforeMaximize;
+            _boundsBeforeMaximize = null;
+
+            if (saved.HasValue && IsOnVirtualScreen(saved.Value))
+            {
+                Left = saved.Value.Left;
+                Top = saved.Value.Top;
+                Width = saved.Value.Width;
+                Height = saved.Value.Height;
+            }
+            else
+            {
+                Height = 800;
+                Width = 1400;
+            }
+
+            Restore.Content = "▢";
+            Restore.ToolTip = "Maximize";
+        }
+
+        /// <summary>
+        /// True when at least a 100x40 part of `r` lies on the current virtual screen, so a window
+        /// restored there can still be grabbed (e.g. after its monitor was disconnected).
+        /// </summary>
+        private static bool IsOnVirtualScreen(Rect r)
+        {
+            if (double.IsNaN(r.X) || double.IsNaN(r.Y) || r.Width <= 0 || r.Height <= 0)
+                return false;
+
+            var vs = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                              SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visible = Rect.Intersect(vs, r);
+            return !visible.IsEmpty && visible.Width >= 100 && visible.Height >= 40;
+        }
+
+        /// <summary>
+        /// Work area (taskbar excluded) of the monitor holding most of this window, converted to
+        /// device-independent units. Falls back to the primary work area when the window has no
+        /// HWND or presentation source yet.
+        /// </summary>
+        private Rect GetCurrentMonitorWorkArea()
+        {
+            var hwnd = new WindowInteropHelper(this).Handle;
+            var source = PresentationSource.FromVisual(this);
+            if (hwnd == IntPtr.Zero || source?.CompositionTarget == null)
+                return SystemParameters.WorkArea;
+
+            var wa = System.Windows.Forms.Screen.FromHandle(hwnd).WorkingArea;
+            var toDip = source.CompositionTarget.TransformFromDevice;
+            var topLeft = toDip.Transform(new System.Windows.Point(wa.Left, wa.Top));
+            var bottomRight = toDip.Transform(new System.Windows.Point(wa.Right, wa.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
 
         private void BtnReportBug_Click(object sender, RoutedEventArgs e)
         {
